A script that wants to describe the device, for example for a login or problem report, has to call GetAppInfoByKey once per detail and know the exact spelling of every key. Let the key "device_profile" return the descriptive details together: system, device name and model, processor, memory, screen and network, as one JSON object whose values match what the single keys return.

Offline devices must also be recognisable, because "network" says "mobile" both on carrier data and with no connection. Add a key "net_available" answering "True" or "False", and include it in the profile. Existing keys keep their answers.

GetAppInfoByKey is a one-question, one-answer lookup. It takes a key string, runs a switch, and returns a single string; a key it does not know falls to default and comes back empty. That suits a caller who needs the screen width, but it is awkward for one who wants to describe the whole device. Such a caller makes one call per detail and has to reproduce each key exactly, including "screen_hight" as it is spelled, because the match is exact and case-sensitive.

The cost of a misspelling is what makes this worse than mere repetition. Since an unknown key returns an empty string, a caller that asks for "screen_height" gets no error, only a blank field in whatever it assembles. If several scripts each keep their own list of keys, each list is another chance for such a blank. Keeping the list once, beside the lookup that answers it, removes that risk for the common case.

The route matters too. The Lua binding calls GetAppInfoByKey with the string the script passes and hands the result back, so a new key is usable from scripts as soon as the switch knows it. A separate public method would probably need its own entry in the binding before Lua could reach it. I therefore make the profile another key, "device_profile", and leave the signature alone.

For the shape of the answer I choose a JSON object. The return type is a string, so several values have to be packed into one somehow. Joining them with a comma or a semicolon breaks as soon as a processor or device name contains that character, and it makes the meaning depend on position. JSON names each value, and the Lua side probably has a decoder for it already, though whoever writes the first caller should confirm that. I build the object by hand with a StringBuilder, because it is a flat set of string pairs and needs no new dependency beyond System.Text.

Each value in the profile comes from GetAppInfoByKey itself, called with the key in question. Reading SystemInfo and Screen a second time in the builder would be slightly more direct, but then two places would decide what "network" or "screen_orientation" means and they could drift apart. Going through the lookup makes the rule simple: the profile says exactly what the single key says. The consequence is that everything is a JSON string, so a width of 1136 appears as "1136" and a boolean as "True". I state that in the comment on the builder, since a reader might expect bare numbers.

The keys live in one private array, and what goes in it is a decision, not just a copy of the switch. I include system, device name, model, processor, memory, both screen dimensions, orientation and network. I leave out ratio_scale and ChannelID because they rely on other managers, and a profile asked for early in start-up should probably not fail because one of those is not ready. I also leave out device_id: it names one particular device rather than describing it, and a caller who needs it can keep asking for it by itself.

The network detail needs attention before it goes into a combined answer. The lookup returns "wifi" when IsWifi is true and "mobile" for everything else, and the comment there says plainly that having no connection also counts as "mobile". In a profile that is kept and read later, an offline device would look like one on carrier data. Changing "network" to return a third word would settle it, but existing callers may compare against the two words they know, so I do not touch that result.

Instead I add a key of its own, "net_available", which returns the NetAvailable property through ToString, so it reads "True" or "False" in the same way as an ordinary C# boolean. The two keys together cover all three states: wifi and available, mobile and available, mobile and not available. I also extend the comment in the network case so that someone who runs into the ambiguity there is pointed at the key that resolves it.

Take a device with carrier data switched off and no Wi-Fi. Today "network" returns "mobile", "net_available" returns an empty string and "device_profile" returns an empty string as well. With the change, "network" still returns "mobile", "net_available" returns "False", and the profile ends with "network":"mobile","net_available":"False" followed by the closing brace. On the same device with carrier data on, the only difference in that ending is "True" in the last position.

Escaping is the part that is easy to get wrong. A device name is often something the owner types, so it can hold a quotation mark or a backslash, and pasting it in raw would make the whole object unreadable, not just the one member. A device called Tab "A" has to come out as "Tab \"A\"". I escape the quote, the backslash and the usual short forms such as newline and tab, and write any other character below a space as a \u sequence with four hexadecimal digits. Everything else, Chinese characters included, passes through unchanged, which JSON allows.

Because the builder calls back into the lookup, the array must never contain "device_profile". With the list as I write it the recursion is one level deep: the profile key calls the builder, the builder asks for ten ordinary keys, and none of those leads back. A guard at run time seems excessive for a private, fixed array, so I put the warning in the comment directly above it, where anyone extending the list will read it.

There is one side effect I accept knowingly. The "SystemInfo_deviceModel" case writes the model to the log through Debug.LogError each time it is read, so each profile produces one such entry. Asking for the key alone does the same today. Quieting it would alter an existing case for a reason that has nothing to do with this need, and leaving the model out would drop one of the most useful facts about a device, so I keep both as they are.

For compatibility, the only observable differences are that two strings which used to fall to default now have answers. Every key that has a case today keeps that case and its result. A caller that already passes "device_profile" or "net_available" and depends on the empty string seems very unlikely. The overview at the top speaks of one detail per key, and the summary on the lookup covers only how keys are matched and what an unknown one returns, so I extend them to mention the combined answer.

A test should pin down the relation between the two forms: decode the profile, check that it has exactly the ten members in the listed order, and compare each value with what the single key returns. The escaping deserves its own cases with a quote, a backslash, a newline, a control character such as the one with code 1, which must become \u0001, and an empty text, which must become a pair of quotes. An unknown key should still return an empty string, and with no reachability "network" should remain "mobile" while "net_available" gives "False". The helpers are private, so the escaping cases would probably need reflection or a device name set for the purpose.

@@ -4,8 +4,10 @@
  * path properties are read, because their backing fields stay null until then; GameEntrance calls
  * it first during start-up. Other static fields hold display and play options that GameEntrance
  * loads from saved settings or overwrites with the device resolution. GetAppInfoByKey turns a key
- * string into a device or app detail, returning an empty string for keys it does not know.
+ * string into a device or app detail, returning an empty string for keys it does not know. The key
+ * "device_profile" answers with several device details at once, packed into one JSON object.
  */
+using System.Text;
 using UnityEngine;
 using RalraTo.Manager;
 using RalraTo.SDK;
@@ -204,8 +206,31 @@
         public static bool UseYYSDK = false;
 
         /// <summary>
+        /// The keys answered together under "device_profile", in the order they are written. Only
+        /// keys that describe the device and need nothing but Unity belong here: ratio_scale and
+        /// ChannelID rely on other managers, and device_id names one device rather than describing
+        /// it, so callers ask for those separately. Never list "device_profile" itself, because
+        /// building the profile would then call itself without end.
+        /// </summary>
+        private static readonly string[] _DeviceProfileKeys =
+        {
+            "system_software",
+            "system_hardware",
+            "SystemInfo_deviceModel",
+            "cpu_hardware",
+            "memory",
+            "screen_width",
+            "screen_hight",
+            "screen_orientation",
+            "network",
+            "net_available"
+        };
+
+        /// <summary>
         /// Keys are matched exactly and case-sensitively, so "screen_hight" must be spelled as
-        /// written; an unknown key falls to default and returns an empty string.
+        /// written; an unknown key falls to default and returns an empty string. Most keys give
+        /// one plain value; "device_profile" gives a JSON object holding the values of all keys in
+        /// _DeviceProfileKeys.
         /// </summary>
         public static string GetAppInfoByKey(string key)
         {
@@ -223,7 +248,7 @@
                     break;
                 case "network":
                     // Anything other than LAN reachability, including no connection, is reported
-                    // as "mobile".
+                    // as "mobile"; the net_available key tells those two apart.
                     if (IsWifi)
                     {
                         strResult = "wifi";
@@ -234,6 +259,11 @@
                     }
                         
                     break;
+                case "net_available":
+                    // Gives bool.ToString(): "True" for Wi-Fi and carrier data alike, "False" only
+                    // when there is no connection.
+                    strResult = NetAvailable.ToString();
+                    break;
                 case "screen_width":
                     int iScreenWidth = UnityEngine.Screen.width;
                     strResult = iScreenWidth.ToString();
@@ -275,6 +305,11 @@
                     Debug.LogError("设备名---------" + UnityEngine.SystemInfo.deviceModel);
                     strResult = UnityEngine.SystemInfo.deviceModel;
                     break;
+                case "device_profile":
+                    // Asks this method again for each listed key, so every value matches the one
+                    // the key gives on its own.
+                    strResult = BuildDeviceProfile();
+                    break;
                 case "Super_Login":
 					//强制可以用厂商账号注册绑定,0为强制接入SDK,1为强制使用SDK,2为sdk登录游戏
 					strResult = "0";
@@ -294,5 +329,74 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Builds the "device_profile" answer: one JSON object with a member for each entry of
+        /// _DeviceProfileKeys, in that order. Values are the strings GetAppInfoByKey returns, so
+        /// numbers and booleans are written as JSON strings too, e.g. "screen_width":"1136".
+        /// </summary>
+        private static string BuildDeviceProfile()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append('{');
+            for (int i = 0; i < _DeviceProfileKeys.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+
+                string key = _DeviceProfileKeys[i];
+                AppendJsonString(builder, key);
+                builder.Append(':');
+                AppendJsonString(builder, GetAppInfoByKey(key));
+            }
+            builder.Append('}');
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends text as a quoted JSON string. Device names can be typed by the owner, so quotes,
+        /// backslashes and control characters are escaped; all other characters, Chinese ones
+        /// included, are written as they are.
+        /// </summary>
+        private static void AppendJsonString(StringBuilder builder, string text)
+        {
+            builder.Append('"');
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            // JSON forbids raw control characters; four hex digits are required.
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            builder.Append('"');
+        }
+
     }
 }
